Rotated cells are drawn inconsistently. The border and the filled area follow the rotated box, but the fill brush is still laid out for the unrotated cell, so a gradient can show only part of its range or miss parts of the box. The text box turns about its own middle instead of the cell's, so an alignment gap pushes it sideways, sometimes past the border. Fill, border and text should all follow one rotated cell. The configured text offsets must keep moving text along the page as today, and unrotated cells must look the same.

For a rotated cell, DrawBackgroundAndBorder fills `bounds`, which by then may be the mapped box, yet the path given to BoundsCalculator.CreatePathBrush is made from `cell.aqem()`, the rectangle before any mapping. The summary above the method even says so. For a solid colour this is harmless. For a brush whose colours depend on the path, which is probably why a path is passed at all, the colours are laid out over one rectangle and painted into another.

The text has a related fault. Layout takes the centre for the corner mapping from `bounds` after it has been adjusted for alignment and moved by the `aqdz()` offsets. The comment there claims this is the same mapping as the border and that the two therefore agree, but the pivot is different as soon as the text box is no longer centred on the cell. A gap that should turn with the cell remains a sideways displacement on the page.

Take a cell at 0,0 of 100 by 20, turned by 90 degrees. Its box runs from 40 to 60 across and from -40 to 60 down. Today the brush path covers 0 to 100 across and 0 to 20 down, so the two share only a 20 by 20 square. A left-to-right gradient over that path shows only its middle fifth within the filled width, and a brush that paints nothing outside its path leaves most of the box empty. With the path built from `bounds`, the brush covers exactly the filled area.

For the text, suppose the same cell has a rectangle already reduced to X 1, Y 1, width 98, height 18, and `bounds.Width -= num` runs with num equal to 4, with both offsets zero. The width is 94 and the middle is 48,10. Turning about that point gives 39 to 57 across and -37 to 57 down, which crosses the cell's left edge at 40. Turning about the cell centre, 50,10, with a turn that takes rightward to downward, moves the middle to 50,8. The result is 41 to 59 across and -39 to 55 down, inside the box with the wider gap at the end where it belongs.

The offsets need care. They are added before the mapping today, but since the pivot is the middle of the shifted box, the result is simply the mapped box moved by the offsets along the page. If I only swapped the pivot, an X offset would start to turn with the cell, and existing layouts would shift in a way nobody asked for. Adding both offsets after the mapping block keeps their present meaning, and for an unmapped cell the order makes no difference to the rectangle handed on.

I considered leaving the pivot alone and clamping the text box to the border, but that would hide the displacement and shrink the space for the text while leaving the gap on the wrong side. Rotating the canvas for the fill is another route, but the border is drawn as the upright mapped box, so the fill has to match that box. Using `bounds` for the path does this with the value already at hand. The gradient keeps its direction on the page; it does not turn with the cell.

When the text box is still centred on the cell, both pivots coincide and the result stays as it is. One thing to check is that `PointMath.alka` turns in the same direction as BoundsCalculator.DrawRotatedText. The border box is symmetric about its centre and would not reveal a mismatch, whereas the position of the alignment gap now depends on it.

Tests should pin the 90 degree example for the text rectangle, repeat it with a non-zero X offset and expect the same rectangle moved only across, and confirm that the brush path equals the filled rectangle. An unrotated cell with a gap and offsets should give the same rectangle as before, and all three comments that describe the old behaviour need to change with the code.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Paints a cell's fill and border and then draws its text. Layout calls DrawBackgroundAndBorder
 /// first, so the text lands on top. It then builds the text rectangle from the cell bounds: it
-/// shrinks them by the border, grows them to the text height, shifts them by alignment and the aqdz
-/// offsets, and maps them when aqel is non-zero. Only then does it hand the rectangle to
+/// shrinks them by the border, grows them to the text height, adjusts them for alignment, maps them
+/// about the cell centre when aqel is non-zero, and moves them by the aqdz offsets. Only then does
+/// it hand the rectangle to
 /// BoundsCalculator.DrawRotatedText.
 /// </summary>
 internal class OutlinedShape : ShapeBase
@@ -12,8 +13,9 @@
     }
 
     /// <summary>
-    /// The brush is built from a path over the untransformed cell rectangle, but the fill and
-    /// stroke use the possibly mapped bounds.
+    /// The brush is built from a path over the same rectangle that is filled: the mapped box when
+    /// the cell is rotated, the plain cell rectangle otherwise. The border of a rotated cell
+    /// follows the mapped box too.
     /// </summary>
     private void DrawBackgroundAndBorder(Canvas canvas, CellDescriptor cell)
     {
@@ -42,7 +44,8 @@
         if (!cell.aqen().adep())
         {
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-            graphicsPath.AddRectangle(cell.aqem());
+            // The path has to cover what is filled, or a gradient is laid out over the wrong area.
+            graphicsPath.AddRectangle(bounds);
             System.Drawing.Brush brush = BoundsCalculator.CreatePathBrush(cell.aqen(), graphicsPath);
             canvas.FillRectangle(brush, bounds);
         }
@@ -117,13 +120,14 @@
                 bounds.Width -= num;
             }
         }
-        bounds.X += (float)this.hbo.aqdz().adee();
-        bounds.Y += (float)this.hbo.aqdz().adeg();
-        // This is the same corner mapping as the border, so the text box and the border agree.
+        // This is the same corner mapping as the border, about the centre of the cell and not of
+        // the text box. Alignment may have moved the middle of the text box, and that gap has to
+        // turn with the cell.
         if (this.hbo.aqel() != 0 && this.hbo.aqcc)
         {
-            float centerX = bounds.X + bounds.Width / 2f;
-            float centerY = bounds.Y + bounds.Height / 2f;
+            System.Drawing.RectangleF cellBounds = this.hbo.aqem();
+            float centerX = cellBounds.X + cellBounds.Width / 2f;
+            float centerY = cellBounds.Y + cellBounds.Height / 2f;
             System.Drawing.PointF center = new System.Drawing.PointF(centerX, centerY);
             System.Drawing.PointF[] points = new System.Drawing.PointF[]
             {
@@ -136,6 +140,10 @@
             System.Drawing.PointF pointF = PointMath.alka(points);
             bounds = new System.Drawing.RectangleF(pt5.X, pt5.Y, pointF.X - pt5.X, pointF.Y - pt5.Y);
         }
+        // The offsets move the text along the page axes, so they are added after the mapping and
+        // do not turn with the cell.
+        bounds.X += (float)this.hbo.aqdz().adee();
+        bounds.Y += (float)this.hbo.aqdz().adeg();
         BoundsCalculator.DrawRotatedText(this.hbk, this.hbo, bounds, this.hbo.aqfa(), this.hbo.aqev(), this.hbo.aqep(), this.hbo.aqeq(), this.hbo.aqer(), this.hbo.aqes());
     }
 }
